The item and decoration descriptions, item quantity and quantity complete on a job item decoration are stored silently. When a screen shows a wrong description, or more complete than was ordered, nothing says which assignment put the value there.

Make these four values diagnosable through standard .NET tracing, under the class's full name and off until someone turns it on. At verbose level, show each changed value with its old and new contents and both ids. Warn when quantity complete is above item quantity. Stored values must stay as they are, and tracing must reject nothing.

The four display values on this entity are plain private fields. Each setter does one thing: it copies the incoming value into its field. The header comment says as much, that setting one raises no change event and runs no checks. So once a value is wrong, the entity holds only the result, with no trace of what was there before or when it was replaced.

The quantities are where this hurts most, because they only make sense together. An item quantity of 10 with a quantity complete of 12 is accepted without a word, and each setter sees only its own half of the pair. Such a state may be legitimate overproduction or may be a bad join or mapping in whatever fills the entity; the class cannot tell. It can at least say that it happened, and for which pair of ids.

I use a TraceSource from System.Diagnostics, named after the full type name. It is part of the standard library, so the file needs no new dependency, and with no configuration its level is off. That matters for a class that is probably created in bulk: the provider builds instances with the parameterless constructor when it reads lists. Plain Trace.WriteLine calls would write on every assignment with no way to select this class, which is too noisy.

There are two kinds of message because they answer two questions. A verbose message per changed value gives the history, with the old and new contents. A warning reports the one relation this class can judge from its own fields, quantity complete above item quantity. Someone can run at warning level and see only suspicious rows, or go to verbose when they need to know which assignment caused them. The messages carry different event ids so a listener can filter them.

Throwing an exception or raising a change event from the setters would also make the problem visible, but both would alter what callers get today. A row that loads now would fail to load, or bound controls would start reacting to assignments they currently ignore. Tracing leaves the assignment itself untouched: the same value goes into the same field, and the getters need no change.

Take a fresh entity with JobItemId 7 and JobDecId 3, where ItemQuantity is set to 10 and then ItemQuantityComplete to 12. Under the present lines the two fields hold 10 and 12 and nothing else happens. Under the new lines the fields hold the same numbers, and at verbose level the source writes that ItemQuantity changed from [null] to [10], that ItemQuantityComplete changed from [null] to [12], and then a warning that after setting ItemQuantityComplete, quantity complete 12 exceeds item quantity 10. At warning level only the last message appears.

Null needs care, since the nullable decimals exist to keep null apart from zero. Comparing two nullable decimals with the greater-than operator yields false when either side is null, so a half-filled entity never warns and no extra test is needed. It also means the order of assignment does not matter on a fresh entity: the comparison can only succeed once the second quantity arrives. In the change message a null is written as the word null, and the square brackets keep it distinguishable from an empty description.

An entity that is filled a second time can warn in passing. With 10 and 8 stored, setting ItemQuantity to 5 leaves 8 against 5 and produces a warning, and setting ItemQuantityComplete to 3 afterwards puts it right. Suppressing that would need some notion of a finished load, which this class does not have. I accept it and name the property just set in the warning, so the reader can see it came between two assignments. The warning also repeats if a bad quantity is assigned again, while the verbose message is skipped when old and new values are equal.

The messages read the two ids at the moment of the assignment. If a caller fills the display values before the ids, the trace shows whatever the ids hold then, probably zero. The trace source is a static field, so it takes no part in serialization of this serializable class, and the instance fields stay the same. The header comment has to change too, because it would otherwise still claim that setting a value runs no checks.

A test should attach a listener to a source of that name at verbose level and pin down a few things: 10 then 12 gives one warning, the same two values in reverse order also give one, equal quantities give none, and a null on either side gives none. It should also check that assigning the same description twice writes one change message, and that every property returns exactly what was assigned with tracing on and off.

@@ -1,8 +1,10 @@
 /*
  * Defines a concrete entity that ties a job item to a decoration by their two ids and adds four
  * bindable display values: the item and decoration descriptions, the item quantity and the
- * quantity complete. These values live in this class's private fields behind plain getters and
- * setters, so setting one raises no change event and runs no checks.
+ * quantity complete. These values live in this class's private fields. Setting one raises no
+ * change event and rejects nothing, but it is traced: every changed value at verbose level, and
+ * a quantity complete above the item quantity as a warning. The trace source carries the full
+ * name of the class and stays silent until it is given a level.
  */
 namespace BrataTo.Entities
 {
@@ -35,6 +37,13 @@
 		#endregion
 		#region Private members
 
+        /// <summary>
+        /// Receives the diagnostics of the display values. It is static, so it is shared by all
+        /// instances and is never serialized with them.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _displayTrace =
+            new System.Diagnostics.TraceSource(typeof(JobItemDec).FullName);
+
         private string _itemDescription;
         private string _decorationDescription;
         /// <summary>
@@ -53,6 +62,7 @@
             }
             set
             {
+                this.TraceDisplayChange("ItemDescription", this._itemDescription, value);
                 this._itemDescription = value;
             }
         }
@@ -66,6 +76,7 @@
             }
             set
             {
+                this.TraceDisplayChange("DecorationDescription", this._decorationDescription, value);
                 this._decorationDescription = value;
             }
         }
@@ -79,7 +90,9 @@
             }
             set
             {
+                this.TraceDisplayChange("ItemQuantity", this._itemQuantity, value);
                 this._itemQuantity = value;
+                this.TraceQuantityExcess("ItemQuantity");
             }
         }
 
@@ -92,7 +105,51 @@
             }
             set
             {
+                this.TraceDisplayChange("ItemQuantityComplete", this._itemQuantityComplete, value);
                 this._itemQuantityComplete = value;
+                this.TraceQuantityExcess("ItemQuantityComplete");
+            }
+        }
+
+        /// <summary>
+        /// Traces the old and new contents of a display value, unless they are equal.
+        /// </summary>
+        private void TraceDisplayChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!_displayTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)
+                || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            _displayTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                1,
+                "JobItemDec (JobItemId {0}, JobDecId {1}): {2} changed from [{3}] to [{4}].",
+                this.JobItemId,
+                this.JobDecId,
+                propertyName,
+                oldValue ?? "null",
+                newValue ?? "null");
+        }
+
+        /// <summary>
+        /// Traces a warning when the quantity complete is above the item quantity.
+        /// </summary>
+        private void TraceQuantityExcess(string propertyName)
+        {
+            // The comparison is false when either quantity is null, so a missing one never warns.
+            if (this._itemQuantityComplete > this._itemQuantity)
+            {
+                _displayTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    2,
+                    "JobItemDec (JobItemId {0}, JobDecId {1}): after setting {2}, quantity complete {3} exceeds item quantity {4}.",
+                    this.JobItemId,
+                    this.JobDecId,
+                    propertyName,
+                    this._itemQuantityComplete,
+                    this._itemQuantity);
             }
         }
 		#endregion
